Each forecast icon always appears at the one place chosen for its card. When a card should show two previews at once, such as damage and banish, the icons land on top of each other and the player cannot read either. Whoever shows a forecast needs to be able to shift any of the four icons sideways or up and down from its usual place, including the random-effect icon when it is requested through `Create`. The shift must not alter an icon's depth. Forecasts shown without a shift must look exactly as they do today.

The four classes here are thin. The header says that `ForecastIconVfxBase` loads, attaches and places the icon, while each class supplies a prefab path and an icon key. The damage icon also fills in a label, and the random icon sits higher on cards that are not class cards. None of the constructors accepts anything about position, so whoever creates a forecast has no say in where it lands.

That is harmless while a card shows one forecast. It stops being harmless with two. The keys differ, for example `forecast_damage` and `forecast_banish`, and the base class probably clears only an earlier icon with the same key, so both icons stay on the card. Nothing in the damage, death or banish classes moves the icon away from the shared placement, so they coincide. The random icon escapes this only on non-class cards, thanks to its lift of 35; on a class card it keeps the base placement too.

The need is therefore a caller-chosen shift, not a new fixed position. I could give every icon its own constant, the way the random class has `FIELD_OFFSET`, but that would move icons that appear alone today, and it would guess which combinations occur. The code that decides to show two previews knows which two they are, so it should say how far apart they go. An optional `iconOffset` on each constructor does that, and its default of zero leaves a lone icon where it is.

I choose `Vector2` over `Vector3` for the argument. The random icon sets its depth through `OFFSET_Z`, and a caller who wants to slide an icon sideways should not have to think about depth or be able to break it by accident. Converting a `Vector2` to a `Vector3` gives a z of zero, so adding it leaves z alone. The cast has to be explicit: adding a `Vector2` directly to a `Vector3` is ambiguous to the compiler, because each type has its own addition and the conversions run both ways.

The next question is where to apply the shift. One shared step that runs as part of `base.Setup` is tempting, since it would avoid repeating one statement in four classes. The random icon defeats it. On a non-class card its `Setup` assigns `localPosition` outright after `base.Setup` returns, so any shift applied earlier would be silently overwritten for exactly that icon. Applying the shift at the end of each class's own `Setup` is a little repetitive, but the order is correct and plain to read in every case. For the random icon one statement after the branch covers both class and non-class cards.

Death and banish have no `Setup` of their own today, so they gain a small override that calls the base and then adds the shift. Damage already has one, and there the shift follows the label text. I leave the label alone; the amount is still formatted as a minus sign followed by `_damage`.

Take a damage icon for 3 on a card where the base happens to place icons at x 0, y 60. Today the label reads "-3" and the icon sits at (0, 60), with no way to ask for anything else. With an offset of (-30, 0) the label still reads "-3" and the icon sits at (-30, 60) with the same z. A banish icon on the same card given (30, 0) sits at (30, 60), so the two are 60 units apart instead of coinciding. Without an offset both remain at (0, 60).

Now take the random icon on a non-class card whose `ForecastIconPosition` is (0, 60, 0). Today it ends at (0, 95, `OFFSET_Z`). Given (40, 0) it ends at (40, 95, `OFFSET_Z`): the lift of 35 stays and the shift goes on top of it. On a class card the lift does not apply, and the same offset simply moves the icon 40 to the right of the base placement.

Existing construction has to keep compiling, so the new constructor argument comes last and is optional. For `Create` I prefer a second overload to an optional parameter. An expression such as passing `Create` to a two-argument delegate works with the present signature, and a method with a third optional parameter no longer converts to that delegate. Keeping the two-argument `Create` as it stands avoids the question, and the three-argument one passes the offset through.

There is one timing point to respect. The constructor body runs after the base constructor, so the offset is only available if `Setup` is called later. The damage class already depends on the same order, because `_damage` is assigned in the constructor body and read in `Setup`. The offset follows that pattern and brings no new assumption. The shift is also additive, so it relies on `Setup` running once per icon object, which is probably the case since each forecast attaches a fresh one.

The death class also declares a `FIELD_OFFSET` of 5 that nothing in the class applies. It is tempting to wire it up while I am there, but that would move every death icon shown today, which is a separate decision. I leave it as it is. The header does need rewording, since the classes do more than name a path and a key once they accept a shift.

Tests should pin the default first: each icon created without an offset ends where the base placement, or the random lift, puts it. Then each of the four with a nonzero offset should differ from that by exactly the offset in x and y, with z unchanged. The random icon deserves both a class and a non-class card, because the non-class branch is where a misplaced shift would vanish, and the three-argument `Create` should give the same result as the constructor.

@@ -1,6 +1,8 @@
 /*
- * Defines the forecast icons for damage, death, banish and random-effect previews. Each class only
- * names its prefab path and icon key, and ForecastIconVfxBase loads, attaches and places the icon.
+ * Defines the forecast icons for damage, death, banish and random-effect previews. Each class names
+ * its prefab path and icon key, and ForecastIconVfxBase loads, attaches and places the icon. Each
+ * class also accepts an optional offset that shifts the icon from its usual place, so that several
+ * different icons can be shown on one card without covering each other.
  * The damage icon also writes its amount into a child label. The random icon sits higher on cards
  * that are not class cards.
  */
@@ -21,14 +23,20 @@
         public const string ICON = "forecast_damage";
 
         private readonly int _damage;
+        private readonly Vector2 _iconOffset;
 
         protected override string ResourcePath => "UI/Battle/ForecastDamage";
         protected override string FORECAST_ICON_NAME => ICON;
 
-        public ForecastDamageIconAttachVfx(int damage, IBattleCardView view, IBattleResourceMgr resourceMgr) : base(view,
-            resourceMgr)
+        /// <summary>
+        /// Creates the damage icon. iconOffset shifts it from its usual local position in X and Y;
+        /// the default of zero keeps the usual position.
+        /// </summary>
+        public ForecastDamageIconAttachVfx(int damage, IBattleCardView view, IBattleResourceMgr resourceMgr,
+            Vector2 iconOffset = default(Vector2)) : base(view, resourceMgr)
         {
             _damage = damage;
+            _iconOffset = iconOffset;
         }
 
         protected override void Setup(GameObject iconObject)
@@ -37,6 +45,7 @@
             // The prefab needs a child named DamageLabel that carries a UILabel. For a damage of
             // 3, the label reads "-3".
             iconObject.transform.Find("DamageLabel").GetComponent<UILabel>().text = $"-{_damage}";
+            iconObject.transform.localPosition += (Vector3)_iconOffset;
         }
     }
     /// <summary>
@@ -51,12 +60,25 @@
         /// </summary>
         private const float FIELD_OFFSET = 5f;
 
+        private readonly Vector2 _iconOffset;
+
         protected override string ResourcePath => "UI/Battle/ForecastDeath";
         protected override string FORECAST_ICON_NAME => ICON;
 
-        public ForecastDeathIconAttachVfx(IBattleCardView view, IBattleResourceMgr resourceMgr) : base(view,
-            resourceMgr)
+        /// <summary>
+        /// Creates the death icon. iconOffset shifts it from its usual local position in X and Y;
+        /// the default of zero keeps the usual position.
+        /// </summary>
+        public ForecastDeathIconAttachVfx(IBattleCardView view, IBattleResourceMgr resourceMgr,
+            Vector2 iconOffset = default(Vector2)) : base(view, resourceMgr)
         {
+            _iconOffset = iconOffset;
+        }
+
+        protected override void Setup(GameObject iconObject)
+        {
+            base.Setup(iconObject);
+            iconObject.transform.localPosition += (Vector3)_iconOffset;
         }
     }
 
@@ -67,12 +89,25 @@
     {
         public const string ICON = "forecast_banish";
 
+        private readonly Vector2 _iconOffset;
+
         protected override string ResourcePath => "UI/Battle/ForecastBanish";
         protected override string FORECAST_ICON_NAME => ICON;
 
-        public ForecastBanishIconAttachVfx(IBattleCardView view, IBattleResourceMgr resourceMgr) : base(view,
-            resourceMgr)
+        /// <summary>
+        /// Creates the banish icon. iconOffset shifts it from its usual local position in X and Y;
+        /// the default of zero keeps the usual position.
+        /// </summary>
+        public ForecastBanishIconAttachVfx(IBattleCardView view, IBattleResourceMgr resourceMgr,
+            Vector2 iconOffset = default(Vector2)) : base(view, resourceMgr)
         {
+            _iconOffset = iconOffset;
+        }
+
+        protected override void Setup(GameObject iconObject)
+        {
+            base.Setup(iconObject);
+            iconObject.transform.localPosition += (Vector3)_iconOffset;
         }
     }
 
@@ -88,16 +123,27 @@
         /// </summary>
         private const float FIELD_OFFSET = 35f;
 
+        private readonly Vector2 _iconOffset;
+
         protected override string ResourcePath => "UI/Battle/ForecastRandom";
         protected override string FORECAST_ICON_NAME => ICON;
 
-        public ForecastRandomSkillUseCardVfx(IBattleCardView view, IBattleResourceMgr resourceMgr) : base(view,
-            resourceMgr)
+        /// <summary>
+        /// Creates the random-effect icon. iconOffset shifts it from its usual local position in X
+        /// and Y; the default of zero keeps the usual position.
+        /// </summary>
+        public ForecastRandomSkillUseCardVfx(IBattleCardView view, IBattleResourceMgr resourceMgr,
+            Vector2 iconOffset = default(Vector2)) : base(view, resourceMgr)
         {
+            _iconOffset = iconOffset;
         }
 
         public static ForecastRandomSkillUseCardVfx Create(IBattleCardView view, IBattleResourceMgr resourceMgr) =>
             new ForecastRandomSkillUseCardVfx(view, resourceMgr);
+
+        public static ForecastRandomSkillUseCardVfx Create(IBattleCardView view, IBattleResourceMgr resourceMgr,
+            Vector2 iconOffset) =>
+            new ForecastRandomSkillUseCardVfx(view, resourceMgr, iconOffset);
 
         protected override void Setup(GameObject iconObject)
         {
@@ -110,6 +156,8 @@
                 iconObject.transform.localPosition =
                     _view.ForecastIconPosition + new Vector3(0, FIELD_OFFSET, OFFSET_Z);
             }
+            // This has to come last, because the branch above replaces the whole position.
+            iconObject.transform.localPosition += (Vector3)_iconOffset;
         }
     }
 }
